The Sections to Sheet tests do not check which sections were placed. After the OK run they only count the viewports in the model. The tool could place the section already on S.06, the VV6 section, or put the right sections on sheet 101, and the test would still pass. The comment above that check says more than the check proves.

The tests should pin down which section ends up on which sheet. The cancelled run should also be shown to leave the section's Sheet Number alone and to place nothing in either model.

Today `Placed` collects every element in the `OST_Viewports` category and returns the viewports' own element ids. The first test only asks for the length of that array and expects 2. The comment right above it says only sections 11 and 12 get viewports, with 13 skipped because it is already on S.06 and 14 skipped because it does not match VT5. The assertion proves none of that.

A run that places sections 13 and 14 on sheet 100 gives `Placed(doc).Length == 2`. So does a run that places 11 and 12 on sheet 101 instead of the active sheet 100. Both pass today, yet each would be a real regression in the tool's filtering or in its choice of target sheet.

The viewport's own id says nothing about placement. The useful facts are the view it shows and the sheet it sits on, and the Revit API exposes both on `Viewport` as `ViewId` and `SheetId`. I will make `Placed` cast the collected elements to `Viewport` and describe each one as "sheet:view" text, for example "100:11". It will order them by view id so the result does not depend on the order the fake model creates them.

One array of strings then carries the count, the section ids and the sheet ids in a single `Assert.Equal`. That fits the file's habit of comparing whole arrays, as the Sheet Number check already does. The cast probably works because the test model is expected to build real `Viewport` instances for that category. If it returned plain elements, the cast would fail loudly rather than pass silently.

I considered a separate helper per sheet that returns the view ids placed on a given sheet. The first test would then call it twice, once for 100 and once for 101. That still would not catch a viewport landing on some third sheet id. The flat "sheet:view" list covers every viewport in the model, so an empty sheet 101 follows from the exact match without its own assertion.

The return type of `Placed` changes from `int[]` to `string[]`. It is private to this test class, so no other code depends on it. `Assert.Empty(Placed(doc))` in the cancel test still compiles and keeps its meaning. The header comment says `Placed` "reads back the viewports", so I will reword it to describe the new shape. The comment in the first test will now also mention sheet 101.

The cancel test has a gap of its own. It checks that nothing is placed but not that section 11's Sheet Number stays "---". A tool that stamped the parameter before showing the dialog, or regardless of the answer, would pass. I will add that check.

To avoid spelling out the `LookupParameter("Sheet Number").AsString()` chain twice, I will add a small private helper that reads that parameter for a list of ids and returns them as an array. The existing four-value assertion in the first test switches to it with the same expected values. The second model in the cancel test, opened only for the "10.01" prefill, will be kept in a local so I can also assert that nothing was placed there.

For the model with sheets 100 "S.05" and 101 "S.06" and sections 11 to 14, a correct run now has to yield exactly { "100:11", "100:12" } and the Sheet Numbers { "S.05", "S.05", "S.06", "---" }. If the tool wrongly placed 13 and 14, the present lines still see a length of 2 and pass. The new lines see { "100:13", "100:14" } and fail. For the cancelled "105" model, `Placed` must be empty and section 11 must still read "---". The "10.01" model must also show no viewports.

None of the existing checks are loosened. The prefill strings "S.05 VT5", "105 VV105" and "10.01 VV1" stay as they are. The count of two is still enforced through the exact array. `Run` and the licence-guarded `dll()` call are untouched.

@@ -1,8 +1,10 @@
 /*
  * Tests run Sections to Sheet through its dll() entry on models built from XML fragments. Sheet
  * and Section build the elements, and Run answers Form2 with OK or Cancel. Placed then reads back
- * the viewports. The filter shown in the dialog, such as "VT5", is compared with the section
- * names, and each section the tool places gets the sheet's number in its Sheet Number parameter.
+ * each viewport as the id of the sheet it sits on and the id of the view it shows, such as
+ * "100:11", and SheetNumbers reads the Sheet Number parameter of the given sections. The filter
+ * shown in the dialog, such as "VT5", is compared with the section names, and each section the
+ * tool places gets the sheet's number in its Sheet Number parameter.
  */
 extern alias SectionsToSheet;
 using System.Linq;
@@ -43,9 +45,19 @@
             return shown;
         }
 
-        static int[] Placed(Document doc)
+        /// <summary>
+        /// Every viewport in the model as "sheet:view", ordered by the view id, so a test can tell
+        /// which section landed on which sheet rather than only how many viewports exist.
+        /// </summary>
+        static string[] Placed(Document doc)
         {
-            return new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Viewports).Select(v => v.Id.IntegerValue).ToArray();
+            return new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Viewports).Cast<Viewport>()
+                .OrderBy(v => v.ViewId.IntegerValue).Select(v => v.SheetId.IntegerValue + ":" + v.ViewId.IntegerValue).ToArray();
+        }
+
+        static string[] SheetNumbers(Document doc, params int[] ids)
+        {
+            return ids.Select(id => doc.GetElement(new ElementId(id)).LookupParameter("Sheet Number").AsString()).ToArray();
         }
 
         [Fact]
@@ -56,11 +68,11 @@
             // "S.05" yields the drawing number "5" from what follows ".0", so the expected filter
             // is "VT5".
             Assert.Equal("S.05 VT5", Run(doc, true));
-            // Only sections 11 and 12 get viewports: 13 is already on S.06 and 14 does not match
-            // the VT5 filter.
-            Assert.Equal(2, Placed(doc).Length);
+            // Only sections 11 and 12 get viewports, both on the active sheet 100: 13 is already on
+            // S.06, 14 does not match the VT5 filter, and nothing lands on sheet 101.
+            Assert.Equal(new[] { "100:11", "100:12" }, Placed(doc));
             // After the run, 11 and 12 carry S.05, 13 keeps S.06 and 14 stays "---".
-            Assert.Equal(new[] { "S.05", "S.05", "S.06", "---" }, new[] { 11, 12, 13, 14 }.Select(id => doc.GetElement(new ElementId(id)).LookupParameter("Sheet Number").AsString()));
+            Assert.Equal(new[] { "S.05", "S.05", "S.06", "---" }, SheetNumbers(doc, 11, 12, 13, 14));
         }
 
         [Fact]
@@ -70,9 +82,13 @@
             // Sheet "105" has no ".0", so the whole number appears in the filter, giving "VV105".
             Assert.Equal("105 VV105", Run(doc, false));
             Assert.Empty(Placed(doc));
+            // Cancelling also leaves the section's Sheet Number untouched.
+            Assert.Equal(new[] { "---" }, SheetNumbers(doc, 11));
             // A second model with no sections is opened only to read the prefill; "10.01" becomes
             // "VV1", since "1" follows ".0".
-            Assert.Equal("10.01 VV1", Run(Models.Open(Sheet(100, "10.01", "Výkres výstuže"), activeView: 100), false));
+            Document bare = Models.Open(Sheet(100, "10.01", "Výkres výstuže"), activeView: 100);
+            Assert.Equal("10.01 VV1", Run(bare, false));
+            Assert.Empty(Placed(bare));
         }
     }
 }
